The four settings on this control, UserID, PositionID, OLEConnectionString and EmployeeID, can only be set once the underlying ActiveX control exists. Setting one earlier, for instance in a form's constructor, throws InvalidActiveXStateException, so every form has to find a later moment to do it.

A value set early should be kept, be readable back, and reach the control when it starts up. The latest value set must win. Reading a setting that nobody has set, while there is no control, should still throw, and so should calling ClearShow that early.

All four property setters have the same shape. If ocx is null they throw InvalidActiveXStateException with the property name and PropertySet, otherwise they assign to the control. The comment on ocx says it stays null until the cast in AttachInterfaces succeeds. So between constructing the wrapper and that hook running, none of these settings can be given a value.

That is awkward for these settings in particular. Four of the attributes in view mark the properties as hidden from designer serialization, so the designer does not save them with the form and code has to supply them. The natural place for that code is right after the wrapper is constructed, which is exactly when the setters refuse.

Take UserID = 7 on a fresh wrapper. Under the present lines ocx is null, the setter throws, and the 7 is gone. Under the new lines the setter stores 7 in pendingUserID, sets hasPendingUserID and returns. Reading UserID at that point gives 7, and when CreateSink runs, 7 is written to ocx.UserID and the flag goes back to false.

The getters need to follow the setters, or the wrapper would accept a value and then deny having one. With ocx null, a getter returns the kept value if its flag is set. If nothing was set it throws the same exception as now. I don't want to return 0 or null for an unset property, because that would look like an answer from the control when there is no control to ask.

I use a flag beside each value instead of a special value meaning nothing is set. Zero is a legal short, and a caller may deliberately assign null to OLEConnectionString. For example, OLEConnectionString = null followed by a read throws twice today. With the flag, the assignment is kept, the read returns null, and null is later passed to the control, just as the direct assignment would do. Nullable shorts would cover three of the properties but not the string, so one pattern for all four is easier to follow.

The main design question is when to hand the values over. AttachInterfaces looks obvious, since that is where ocx becomes usable. But a hosted control is probably loaded from its saved or initial state after its interface is fetched, and that step could reset anything written before it. CreateSink comes after AttachInterfaces, and by then the control has probably finished loading, so I hand the values over there.

Within CreateSink I connect the events first and write the values second. A caller who sets a property on a live control today does so with events connected, so any event the control raises in response is delivered. Keeping that order gives early values the same treatment. It also means that a value the control rejects doesn't cost the form its event connection.

The existing body of CreateSink discards every failure, as its comment says. I don't want the value assignments inside that handling, because a rejected UserID would then vanish without a trace, whereas today the setter lets the control's exception reach the caller. So the connecting code moves unchanged into its own private method, ConnectEvents, and ApplyPendingValues runs after it, outside the catch. Whether the host base class passes such an exception on to the application still has to be checked. The wrapper at least doesn't hide it.

There is a short window in which ocx is already set but CreateSink hasn't run. If a caller sets UserID = 7 early and then UserID = 9 inside that window, the 9 goes straight to the control, and a leftover 7 would then overwrite it. To prevent that, each setter clears its flag after a successful direct assignment. The same rule covers an event handler that sets a property while the kept values are being written: the handler's value is the newer one, and the older one is no longer applied. Reading a property in that window asks the control and so may show its own value for a moment, which I accept.

The order of writing matters a little. I write OLEConnectionString first and the three identifiers after it, since the control probably needs its connection before an identifier means anything to it. This is an inference from the names. If the control turns out to care about a different order, ApplyPendingValues is the one place to change.

If the interface was never obtained, ocx is still null when CreateSink runs. ApplyPendingValues then returns at once and leaves the values and flags alone. The consequence is that setting a property no longer reveals such a failure, because the setter keeps the value instead of throwing. ClearShow still throws, so the first real use of the control reports the problem. I think that is a fair price for being able to configure the wrapper early.

ClearShow itself stays as it is. It returns an object from the control, so there is nothing truthful to return before the control exists, and postponing the call would change when its effect takes place. Its comment says it sits behind the same null guard as the properties, which stops being true, so I reword it. The file's header and the comment on ocx also say that everything throws while ocx is null, and both need the same correction.

For callers, code that sets these properties after the control is up gets the same direct assignment as before. The visible difference is that an early set no longer throws, and an early read after an early set returns the value. Code that relies on catching InvalidActiveXStateException from a setter to detect a missing control would notice. The event multicaster takes the wrapper as its parent through its constructor, and that call stays as it is, so it needs no change.

Tests should pin down a few things. On a fresh wrapper, reading each property throws; after setting it, reading returns what was set, including 0 and a null string; and setting it twice keeps the second value. Once the control is running, it should hold the early values, and a value assigned directly between attaching and connecting should survive. ClearShow should still throw with no control. The checks against a running control need the real component registered, so they probably belong in a manual or integration run, while the others need only a constructed wrapper.

@@ -1,9 +1,11 @@
 /*
  * Wraps the COM control whose class ID appears in the attribute and the constructor.
  * AttachInterfaces fetches the control's interface into ocx, and the four properties and ClearShow
- * forward to it, throwing InvalidActiveXStateException while it is null. CreateSink then connects
- * an event multicaster to the control's event interface through a connection-point cookie, which
- * DetachSink disconnects. Each hook depends on the one before it having run.
+ * forward to it. While ocx is null, a property keeps the value it is given and reads it back;
+ * reading a property that was never set, or calling ClearShow, throws InvalidActiveXStateException.
+ * CreateSink then connects an event multicaster to the control's event interface through a
+ * connection-point cookie, which DetachSink disconnects, and writes the kept values to the control.
+ * Each hook depends on the one before it having run.
  */
 namespace AxcomBoxBankChequeBook
 {
@@ -17,10 +19,23 @@
 : ActiveXHost.AxHost
 	{
 		/// <summary>
-		/// Stays null until the cast in AttachInterfaces succeeds, so every member below throws
-		/// rather than calling the control.
+		/// Stays null until the cast in AttachInterfaces succeeds. Until then the properties work
+		/// on the pending values below and ClearShow throws.
 		/// </summary>
 		private comBoxBankChequeBook._comBoxBankChqBook ocx = null ;
+		/// <summary>
+		/// Values set while ocx was null, waiting for CreateSink to write them to the control.
+		/// Each one counts only while its flag is true, because 0 and null are values that a
+		/// caller may set on purpose.
+		/// </summary>
+		private short pendingUserID ;
+		private bool hasPendingUserID ;
+		private short pendingPositionID ;
+		private bool hasPendingPositionID ;
+		private string pendingOLEConnectionString ;
+		private bool hasPendingOLEConnectionString ;
+		private short pendingEmployeeID ;
+		private bool hasPendingEmployeeID ;
 		private AxcomBoxBankChqBookEventMulticaster eventMulticaster ;
 		/// <summary>
 		/// Created in CreateSink. It keeps the multicaster receiving the control's events until
@@ -45,6 +60,10 @@
 		{
 			if ( ocx == null )
 			{
+				if ( hasPendingUserID )
+				{
+					return pendingUserID;
+				}
 				throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertyGet);
 			}
 			return ocx.UserID;
@@ -53,9 +72,12 @@
 		{
 			if ( ocx == null )
 			{
-				throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertySet);
+				pendingUserID = value;
+				hasPendingUserID = true;
+				return;
 			}
 			ocx.UserID = value;
+			hasPendingUserID = false;
 		}
 	}
 
@@ -66,6 +88,10 @@
 		{
 			if ( ocx == null )
 			{
+				if ( hasPendingPositionID )
+				{
+					return pendingPositionID;
+				}
 				throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertyGet);
 			}
 			return ocx.PositionID;
@@ -74,9 +100,12 @@
 		{
 			if ( ocx == null )
 			{
-				throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertySet);
+				pendingPositionID = value;
+				hasPendingPositionID = true;
+				return;
 			}
 			ocx.PositionID = value;
+			hasPendingPositionID = false;
 		}
 	}
 
@@ -87,6 +116,10 @@
 		{
 			if ( ocx == null )
 			{
+				if ( hasPendingOLEConnectionString )
+				{
+					return pendingOLEConnectionString;
+				}
 				throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertyGet);
 			}
 			return ocx.OLEConnectionString;
@@ -95,9 +128,12 @@
 		{
 			if ( ocx == null )
 			{
-				throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertySet);
+				pendingOLEConnectionString = value;
+				hasPendingOLEConnectionString = true;
+				return;
 			}
 			ocx.OLEConnectionString = value;
+			hasPendingOLEConnectionString = false;
 		}
 	}
 
@@ -108,6 +144,10 @@
 		{
 			if ( ocx == null )
 			{
+				if ( hasPendingEmployeeID )
+				{
+					return pendingEmployeeID;
+				}
 				throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertyGet);
 			}
 			return ocx.EmployeeID;
@@ -116,16 +156,19 @@
 		{
 			if ( ocx == null )
 			{
-				throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertySet);
+				pendingEmployeeID = value;
+				hasPendingEmployeeID = true;
+				return;
 			}
 			ocx.EmployeeID = value;
-		}
-	}
-
-
-		/// <summary>
-		/// Forwards the call to the control and hands back its result typed as object, behind the
-		/// same null guard as the properties.
+			hasPendingEmployeeID = false;
+		}
+	}
+
+
+		/// <summary>
+		/// Forwards the call to the control and hands back its result typed as object. Unlike a
+		/// property value, the call cannot be kept for later, so it throws while ocx is null.
 		/// </summary>
 		public virtual  object ClearShow()
 		{
@@ -139,6 +182,45 @@
 		
 		
 		protected override void CreateSink()
+		{
+			// Events first, so that any the control raises for the pending values are received.
+			ConnectEvents();
+			ApplyPendingValues();
+		}
+
+		/// <summary>
+		/// Writes the values set before the control existed, the connection string ahead of the
+		/// IDs. An exception from the control is not caught here, just as in the property setters.
+		/// </summary>
+		private void ApplyPendingValues()
+		{
+			if ( ocx == null )
+			{
+				return;
+			}
+			if ( hasPendingOLEConnectionString )
+			{
+				ocx.OLEConnectionString = pendingOLEConnectionString;
+				hasPendingOLEConnectionString = false;
+			}
+			if ( hasPendingUserID )
+			{
+				ocx.UserID = pendingUserID;
+				hasPendingUserID = false;
+			}
+			if ( hasPendingPositionID )
+			{
+				ocx.PositionID = pendingPositionID;
+				hasPendingPositionID = false;
+			}
+			if ( hasPendingEmployeeID )
+			{
+				ocx.EmployeeID = pendingEmployeeID;
+				hasPendingEmployeeID = false;
+			}
+		}
+
+		private void ConnectEvents()
 		{
 			// Needs ocx from AttachInterfaces. Any failure is discarded and leaves the control's
 			// events unconnected.
